The UW2 stats page layout spells out the screen x of its left edge, 240, separately for the name centring, the labels, the paging box and the paging split. Adjusting the edge means finding all four. State it once, with every resulting position unchanged.

The UW2 geometry is written in screen coordinates and converted through fUw2Row and fUw2Column. Four of its values start from the same call, fUw2Column(240): LabelLeft and PagingLeft take it as it is, NameCentreX adds 36 and PagingSplit adds 38. Nothing says that these four numbers are one edge. Someone who moves the labels to 242 and misses the rest gets LabelLeft 7 while the name still centres on 41 and the paging box still begins at 5 and splits at 43.

I want the edge to have a name, Uw2LineLeft, holding the screen x of 240, with all four values going through it. I keep it in screen coordinates because the neighbouring numbers, such as 309 and 315, are in that form too, and the conversion stays in fUw2Column. Storing the converted column instead would need a static readonly field, since a method call cannot initialise a const, and then Uw2 would depend on that field being initialised earlier in the class. A const carries no such ordering risk. Reading LabelLeft back while building the object is no option either, because an object initialiser cannot refer to the members it is setting.

The offsets 36 and 38 stay as separate literals: they are different distances that merely lie close together. The right-hand values, 309 for ValueRight and 315 for PagingRight, are edges of their own and do not follow the left one, so they stay put. PagingSplit gets its own line, as it is a column and reads poorly behind the two paging rows.

The results are identical. Screen x 240 still becomes column 5, so LabelLeft and PagingLeft are 5, NameCentreX is 41 and PagingSplit is 43, under the present lines and the new ones alike. A test should pin those four, plus ValueRight at 74 and PagingRight at 81, because the stats page places its text and resolves paging clicks from this geometry.

@@ -91,6 +91,12 @@
         static int fUw2Column(int piScreenX) { return piScreenX - 235; }
 
         /// <summary>
+        /// screen x of the left edge shared by the UW2 labels and paging box; the name centre and
+        /// the paging split are measured from it as well.
+        /// </summary>
+        const int Uw2LineLeft = 240;
+
+        /// <summary>
         /// UW1 takes its paging box and both colours from UWClassicLayout, and its -1 colour
         /// indices keep the fixed colours in use.
         /// </summary>
@@ -113,11 +119,12 @@
         {
             PageWidth = 79,
             PageHeight = 112,
-            NameTop = fUw2Row(189), NameCentreX = fUw2Column(240) + 36,
-            ClassTop = fUw2Row(182), LabelLeft = fUw2Column(240), ValueRight = fUw2Column(309),
+            NameTop = fUw2Row(189), NameCentreX = fUw2Column(Uw2LineLeft) + 36,
+            ClassTop = fUw2Row(182), LabelLeft = fUw2Column(Uw2LineLeft), ValueRight = fUw2Column(309),
             FirstValueTop = fUw2Row(175), FirstSkillTop = fUw2Row(132),
-            PagingLeft = fUw2Column(240), PagingRight = fUw2Column(315) + 1,
-            PagingTop = fUw2Row(90), PagingBottom = fUw2Row(81) + 1, PagingSplit = fUw2Column(240) + 38,
+            PagingLeft = fUw2Column(Uw2LineLeft), PagingRight = fUw2Column(315) + 1,
+            PagingTop = fUw2Row(90), PagingBottom = fUw2Row(81) + 1,
+            PagingSplit = fUw2Column(Uw2LineLeft) + 38,
             ValueColourIndex = 196,
             SkillColourIndex = 201,
             FixedValueColour = UWClassicLayout.Stats.ValueColour, FixedSkillColour = UWClassicLayout.Stats.SkillColour,
